The pricing commands that list results each repeat the same sorting rule: order entries by the text of their keys, then turn each one into rows. The rule is written twice, so the two listings could drift apart. Both should share a single definition of key-text ordering.

Two places in this partial class list results by key. ShowNewPrices takes the dialog's ProductsPrices, orders them with OrderBy on Key.ToString(), and selects one formatted MainFormPriceRow string per entry. ShowDepartmentValues orders a product-by-department dictionary with the same OrderBy on Key.ToString() and then uses SelectMany to expand each product into one MainFormDepartmentPriceRow per department. Apart from how one entry becomes rows, the pipelines are the same: order by key text, flatten into objects, hand to ShowResults. Because the ordering is spelled out in each place, a change to how result listings are sorted would have to be made twice. Nothing ties the two together.

I want one private generic helper. It takes a caption, the key/value entries and a function that turns one entry into its rows. It orders the entries by key text, applies SelectMany with that function and calls ShowResults. ShowDepartmentValues passes its existing per-department Select as the row function. ShowNewPrices passes a function that returns a one-element array, which gives exactly one row per entry just as the current Select does. I could make ShowNewPrices call ShowDepartmentValues instead, but its data is a flat product-to-price map, not a nested dictionary, so that does not fit. The helper takes IEnumerable<KeyValuePair<TKey, TValue>>, so type inference handles both the nested Dictionary and ProductsPrices, which is probably a dictionary as well.

The output must stay the same. For prices B at 5 and A at 3, the listing shows the A row and then the B row, both now and afterwards. For two products with three departments each, ShowDepartmentValues still gives six rows, products in key-text order and departments in dictionary order. The OrderBy is still a stable sort, so keys with equal text keep their relative order as before. ShowResults still receives an IEnumerable<object>, as it does today. The summaries on both methods stay accurate.

A test should open the new-prices result for a few products given out of order and check that the rows come back sorted by key text. A second check should cover the department listing and confirm it still produces one row per product and department pair.

@@ -79,8 +79,8 @@
             using (dialog)
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    ShowResults(Resources.MainFormNewPrices, dialog.ProductsPrices.OrderBy(price => price.Key.ToString())
-                        .Select(price => (object)string.Format(Resources.MainFormPriceRow, price.Key, price.Value)));
+                    ShowRowsByKeyText(Resources.MainFormNewPrices, dialog.ProductsPrices,
+                        price => new[] { (object)string.Format(Resources.MainFormPriceRow, price.Key, price.Value) });
             }
         }
 
@@ -137,8 +137,18 @@
         /// </summary>
         private void ShowDepartmentValues<T>(string caption, Dictionary<ProductSizeKey, Dictionary<DepartmentEntity, T>> values)
         {
-            ShowResults(caption, values.OrderBy(value => value.Key.ToString()).SelectMany(value => value.Value
-                .Select(department => (object)string.Format(Resources.MainFormDepartmentPriceRow, value.Key, department.Key, department.Value))));
+            ShowRowsByKeyText(caption, values, value => value.Value
+                .Select(department => (object)string.Format(Resources.MainFormDepartmentPriceRow, value.Key, department.Key, department.Value)));
+        }
+
+        /// <summary>
+        /// Lists the rows each entry gives, with the entries in the text order of their keys and
+        /// each entry's rows in the order the function returns them.
+        /// </summary>
+        private void ShowRowsByKeyText<TKey, TValue>(string caption, IEnumerable<KeyValuePair<TKey, TValue>> entries,
+            Func<KeyValuePair<TKey, TValue>, IEnumerable<object>> rows)
+        {
+            ShowResults(caption, entries.OrderBy(entry => entry.Key.ToString()).SelectMany(rows));
         }
 
         /// <summary>The date the user picks (today at first); null on Cancel.</summary>
